Blendshaper can only head for one shape at a time, and there is no working way to play several in a row. Starting the next blend from OnBlendShapeEnd after a completed blend fails: the component is switched off right after the handler returns, so the new blend freezes. Callers should be able to line up further shapes, each with its own time and interpolation, that follow smoothly without losing time between them, with notice as each is reached and one end event for the whole run. A new direct blend or a stop drops whatever is waiting. Blends started from a completion handler must keep running, and zero-time blends must survive a paused clock.

The component knows one target at a time. BlendToShape stores the end vertices, takes a snapshot of the mesh as the start, sets the countdown to 1 and enables the component; Update then lowers the countdown until it reaches 0. Nothing holds a second target, so a caller who wants a face to pass through three shapes has to wait for the first to end and then ask for the next.

The obvious place to ask is OnBlendShapeEnd, and that is where the present code lets the caller down. On completion Update clears endVertices, raises the event and only then sets enabled to false. A handler that calls BlendToShape does set up a fresh blend, with the countdown back at 1 and a new snapshot, but the line after the event switches the component off. Update no longer runs, and the mesh stays at the shape it has just reached.

There is a second symptom of the same order. While the completion handler runs, enabled is still true, so BlendToShape believes it is interrupting a running blend and raises OnBlendShapeChangedTarget. A listener is told about a change of target that is really a new start, and then sees no movement. Setting enabled to false before raising the event cures both, and it is needed whether or not shapes can be lined up.

That alone makes chaining possible, but not good. A blend rarely ends exactly on a frame boundary. Take a two-second blend, whose speed is 0.5, with the countdown at 0.1 and a frame lasting half a second. It needs only 0.2 seconds to finish, and the other 0.3 are thrown away. In a chain of short shapes that loss recurs at every join, so the whole run lasts longer than the times the caller gave, by an amount that depends on frame rate.

So I want the component itself to hold the waiting shapes. A small private struct carries the end vertices, the time and the interpolation function, and a Queue keeps them in the order they were given. The public entry is QueueBlendToShape, with the same two forms as BlendToShape. I considered one call taking a whole array of shapes, but appending one at a time also serves a caller who decides the next shape while the current one is still moving.

Update becomes a loop over the time available in the frame. Before lowering the countdown it works out how much time remains once the current shape is reached, as the frame time minus the countdown divided by the speed. In the example above that is 0.5 minus 0.1 / 0.5, or 0.3. If a one-second shape is waiting, it starts and the loop goes round with 0.3, which leaves its countdown at about 0.7 in the same frame. Under the present lines the blend would simply end there.

I compute the remainder before the subtraction on purpose. A time of 0 gives an infinite speed, and dividing a countdown of minus infinity by that speed would give NaN. Dividing the countdown by infinity gives 0 instead, so a zero-time shape uses none of the frame and hands the whole of it to its successor. That is the right meaning for a jump in the middle of a run.

Infinite speed also has trouble with a frame of no duration, which is what Unity supplies when the time scale is 0. Today infinity times 0 is NaN, the countdown becomes NaN, the test for having reached 0 is false, and on every later frame the test for being above 0 is false too. The blend never ends. A queued shape could meet the same trap if its predecessor used up the frame exactly. Requiring the frame time to be above 0 in the loop condition covers both cases: the shape waits, and is reached as soon as time moves.

Each completed shape is still blended and written at countdown 0 before the next one starts, even when several are passed in one frame. That costs an extra native call per shape passed, but the next snapshot then comes from the mesh, exactly as for a direct blend. Using the previous end array as the new start would be cheaper, yet it would be wrong for an interpolation function that does not return 0 at 0, because the mesh would then not be at that array.

The events need clear rules. A queued shape taking over raises OnBlendShapeStepEnd, and OnBlendShapeEnd with CompletedBlend comes once, after the last shape. I raise the step event after the next shape has been set up, so a handler that stops the run or starts something else acts on a consistent state. The loop then checks enabled again, which keeps it from blending toward a cleared target after a stop. One limit remains: a handler that queues another zero-time shape at every step would keep the loop from ending.

BlendToShape keeps its meaning of "go here now", so it empties the queue before it starts, and it still raises OnBlendShapeChangedTarget when the component was already enabled. LookController calls the two-argument form on its head and body blendshapers, and with nothing queued it gets the same linear blend. The two-argument form now passes LinearInterpolation to the longer one, and both kinds of start share one method that sets speed, function, target, snapshot and countdown. As with a direct blend today, each queued shape sets the speed from its own time, replacing any value assigned in between.

Queueing with nothing under way has to start straight away, otherwise the shape would wait for a completion that never comes. The check looks at the countdown as well as enabled, because a component can be enabled with its countdown at 0, probably before Awake has run. In that state QueueBlendToShape falls through to BlendToShape.

StopBlendshape deserves restraint. It also sets enabled to false after its event, but there I think the outcome is right: a stop should leave nothing running, even if a handler that ignores the reason tries to start a blend. I keep that and clear the queue after the event, which covers both the shapes that were waiting and any the handler has just added. OnDestroy drops the queue along with the other vertex references. On the completion path, a handler does see a difference: enabled is already false, and calling StopBlendshape from there does nothing instead of raising a second end event with Stopped.

Tests should pin the joins first: a two-second shape followed by a one-second one, stepped with half-second frames, should finish after three seconds with one step event and one CompletedBlend. Another should start a blend from the completion handler and check that it keeps moving without OnBlendShapeChangedTarget. Others should cover a zero-time shape in the middle of a run, a zero-time blend begun at time scale 0, a direct blend emptying the queue, and a stop that raises Stopped once and leaves the component disabled.

@@ -4,9 +4,12 @@
  * output buffer; BlendToShape then snapshots the current vertices, sets a countdown from 1 and
  * enables the component so Update drives it. Update lowers the countdown, maps it through the
  * chosen interpolation function, blends, and writes the result into the mesh until the countdown
- * hits 0, then raises OnBlendShapeEnd and disables itself.
+ * hits 0. Shapes lined up with QueueBlendToShape then follow one after another, each starting from
+ * the vertices the previous one left and using up the rest of the frame; once none is waiting,
+ * Update disables the component and raises OnBlendShapeEnd.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Blendshape
@@ -26,6 +29,13 @@
 		}
 
 		public delegate float InterpolationTimeToShape (float timeInterpolation);
+
+		private struct BlendStep
+		{
+			public Vector3[] endVertices;
+			public float time;
+			public InterpolationTimeToShape interpolationFunction;
+		}
 
 		[SerializeField]
 		private GameObject targetGameObject;
@@ -43,6 +53,9 @@
 		public MeshTargetMode meshTargetMode = MeshTargetMode.DynamicMeshOnRenderer;
 		public Action<BlendShapeEndReason> OnBlendShapeEnd;
 		public Action OnBlendShapeChangedTarget;
+		// Raised when a shape has been reached and the next queued one has taken over.
+		public Action OnBlendShapeStepEnd;
+		private readonly Queue<BlendStep> queuedSteps = new Queue<BlendStep> ();
 		private int meshInstanceId;
 		private bool initialized = false;
 		private InterpolationTimeToShape interpolationFunction = null;
@@ -89,24 +102,38 @@
 
 		void Update ()
 		{
-			bool end = false;
-			if (timeInterpolation > 0) {
+			float frameTime = Time.deltaTime;
+			// Each further pass spends what is left of the frame on the next queued shape. A frame
+			// without duration is skipped, since an infinite speed times 0 would be NaN.
+			while (enabled && timeInterpolation > 0 && frameTime > 0) {
 				// With a time of 2 the speed is 0.5, so after half a second the countdown is 0.75;
-				// a time of 0 makes the speed infinite and the blend ends on the next frame.
-				timeInterpolation -= blendShapeTransitionSpeed * Time.deltaTime;
-				if (timeInterpolation <= 0) {
+				// a time of 0 makes the speed infinite and the shape is reached in one pass that
+				// uses up none of the frame.
+				float timeLeftOver = frameTime - timeInterpolation / blendShapeTransitionSpeed;
+				timeInterpolation -= blendShapeTransitionSpeed * frameTime;
+				bool shapeReached = timeInterpolation <= 0;
+				if (shapeReached) {
 					timeInterpolation = 0;
-					end = true;
 				}
 				shapeInterpolation = interpolationFunction.Invoke (timeInterpolation);
 				PerformBlendshape ();
-			}
-			if (end) {
-				endVertices = null;
-				if (OnBlendShapeEnd != null) {
-					OnBlendShapeEnd.Invoke (BlendShapeEndReason.CompletedBlend);
-				}
-				enabled = false;
+				if (!shapeReached) {
+					return;
+				}
+				if (queuedSteps.Count == 0) {
+					endVertices = null;
+					// Disabled before the event, so a blend started by the handler keeps running.
+					enabled = false;
+					if (OnBlendShapeEnd != null) {
+						OnBlendShapeEnd.Invoke (BlendShapeEndReason.CompletedBlend);
+					}
+					return;
+				}
+				StartStep (queuedSteps.Dequeue ());
+				frameTime = timeLeftOver;
+				if (OnBlendShapeStepEnd != null) {
+					OnBlendShapeStepEnd.Invoke ();
+				}
 			}
 		}
 
@@ -125,39 +152,56 @@
 
 		public void BlendToShape (Vector3[] endVertices, float time)
 		{
-			blendShapeTransitionSpeed = 1 / time;
-			interpolationFunction = LinearInterpolation;
-			DoBlendToShape (endVertices);
+			BlendToShape (endVertices, time, LinearInterpolation);
 		}
 
 		public void BlendToShape (Vector3[] endVertices, float time, InterpolationTimeToShape interpolationFunction)
 		{
-			blendShapeTransitionSpeed = 1 / time;
-			this.interpolationFunction = interpolationFunction;
-			DoBlendToShape (endVertices);
-		}
-
-		private void DoBlendToShape (Vector3[] endVertices)
-		{
-			this.endVertices = endVertices;
+			bool alreadyEnabled = enabled;
+			// A direct blend replaces the whole run, including the shapes still waiting.
+			queuedSteps.Clear ();
+			StartStep (CreateStep (endVertices, time, interpolationFunction));
+			enabled = true;
+			// Changing target during a running blend raises OnBlendShapeChangedTarget instead of
+			// any end event.
+			if (alreadyEnabled && OnBlendShapeChangedTarget != null) {
+				OnBlendShapeChangedTarget.Invoke ();
+			}
+		}
+
+		public void QueueBlendToShape (Vector3[] endVertices, float time)
+		{
+			QueueBlendToShape (endVertices, time, LinearInterpolation);
+		}
+
+		public void QueueBlendToShape (Vector3[] endVertices, float time, InterpolationTimeToShape interpolationFunction)
+		{
+			// With no blend under way there is nothing to wait for, so the shape starts at once.
+			if (!enabled || timeInterpolation <= 0) {
+				BlendToShape (endVertices, time, interpolationFunction);
+				return;
+			}
+			queuedSteps.Enqueue (CreateStep (endVertices, time, interpolationFunction));
+		}
+
+		private BlendStep CreateStep (Vector3[] endVertices, float time, InterpolationTimeToShape interpolationFunction)
+		{
+			BlendStep step = new BlendStep ();
+			step.endVertices = endVertices;
+			step.time = time;
+			step.interpolationFunction = interpolationFunction;
+			return step;
+		}
+
+		private void StartStep (BlendStep step)
+		{
+			blendShapeTransitionSpeed = 1 / step.time;
+			interpolationFunction = step.interpolationFunction;
+			endVertices = step.endVertices;
 			// Starting from the mesh's current vertices lets a new target take over mid-blend
 			// without a jump.
 			startVertices = MeshTarget.vertices;
 			timeInterpolation = 1;
-			bool alreadyEnabled;
-			if (enabled) {
-				alreadyEnabled = true;
-			} else {
-				alreadyEnabled = false;
-			}
-			enabled = true;
-			// Changing target during a running blend raises OnBlendShapeChangedTarget instead of
-			// any end event.
-			if (alreadyEnabled) {
-				if (OnBlendShapeChangedTarget != null) {
-					OnBlendShapeChangedTarget.Invoke ();
-				}
-			}
 		}
 
 		public void StopBlendshape ()
@@ -168,6 +212,9 @@
 				if (OnBlendShapeEnd != null) {
 					OnBlendShapeEnd.Invoke (BlendShapeEndReason.Stopped);
 				}
+				// A stop leaves nothing running: the waiting shapes are dropped, and so is any
+				// blend the handler has just started.
+				queuedSteps.Clear ();
 				enabled = false;
 			}
 		}
@@ -183,6 +230,7 @@
 		void OnDestroy ()
 		{
 			targetMesh = null;
+			queuedSteps.Clear ();
 			startVertices = null;
 			endVertices = null;
 		}
